Hashing a stream with the CRC-32 function pulls the data through one byte at a time. On streams that do not buffer single-byte reads, every byte costs a full read of its own, so large inputs are far slower than they need to be. The stream path also keeps its own copy of the checksum loop, which can drift from the one used for arrays. Stream hashing should take its data in reasonably sized portions and share the array calculation. Checksums must stay identical for arrays, streams and chained calls, and streams must still be read to their end.

Compute(Stream) calls stream.ReadByte() until the result is no longer greater than -1, and folds each byte into the register itself. The value it returns is correct; the fault is in how it gets the data. The base Stream implementation of ReadByte allocates a one-byte array and calls Read for a single byte, so any stream type that does not override it pays for an allocation and a whole read per byte. A stream of 10,000 bytes takes 10,001 ReadByte calls today, the last one only to learn that the data is over.

The second weakness sits in the same method. Its loop body is the same table step that CalculateChecksum performs, with its own Seed constant and its own final inversion. The header comment even says that the stream path repeats the loop inline. The two agree now, but only because both copies happen to be written alike, and a later change to one could quietly make the same content hash differently depending on how it is passed in.

Both problems have one answer, because CalculateChecksum already knows how to continue from an earlier result. It starts its register at seed ^ carryCrc, and since the seed is 0xffffffff, that XOR undoes the inversion applied to the previous result. So the stream path can read a block, checksum it with the running value as the carry, and go on to the next block. It then needs neither a seed nor an inversion of its own, and starts from a plain 0, which is the carry that the array path uses by default.

What CalculateChecksum lacks is a way to cover only part of an array. It walks byteArray with foreach, while a block buffer is often only partly filled. I give it a count parameter and an indexed loop. The alternative is to copy each portion into an exactly sized array, but that brings back an allocation per read. Wrapping the input in a BufferedStream would cut the number of reads, yet it leaves the duplicated loop in place and puts a wrapper around a stream that the caller owns, with disposal to think about. Chaining through the existing function is simpler.

A small case shows that the values hold. Take the three ASCII bytes of "abc" with the default polynomial, from a stream that delivers "a" first and "bc" afterwards. The present loop ends on 0x352441C2 after inverting the register. With blocks, the first call returns 0xE8B7BE43, the checksum of "a". The second call starts from 0xffffffff ^ 0xE8B7BE43, which is 0x174841BC, exactly the register that the present loop holds after that first byte. From there the steps are the same and the result is again 0x352441C2.

The count matters most at the end of the data. With a block of 4096 bytes and a stream that fills each request, 10,000 bytes arrive as 4096, 4096 and 1808, and a fourth Read returns 0. On the third pass the last 2288 bytes of the buffer still hold data from the second block. Hashing the full buffer would mix them in and give a wrong checksum, so only bytesRead may ever be passed on, never the length of the block.

Short reads need the same care. Read may return fewer bytes than requested long before the end, which is normal for network and decompression streams. The loop must therefore stop on 0 alone and must not take a partly filled block for the last one. An empty stream never enters the loop and yields 0, just as the present code does by inverting an untouched seed. The stream still ends up read to its end, and it is still left open for its owner.

The array callers have to follow the new parameter. Compute(byte[]) and both Checksum helpers pass the array's own length, so they cover every byte as before. A null array still ends in a NullReferenceException, now from reading Length instead of from the enumeration. The signatures of the public members do not move. HashCompute creates this class through its parameterless constructor, and that call is unaffected.

For the block size I settle on 4096 bytes, held in a named constant. It is large enough to make the cost per read negligible and small enough that allocating one buffer for each Compute call is harmless. Keeping the buffer in a field would save that allocation, but two threads hashing through one instance would then overwrite each other's data, whereas today the method works only on locals and the lookup table. The header comment and the documentation of CalculateChecksum also need to describe the new arrangement.

Tests should pin the equality of the two paths at the sizes where blocks can go wrong: 0, 1, 4095, 4096, 4097 and 10,000 bytes, each hashed as an array and as a MemoryStream. A second stream that returns only a few bytes per Read would catch a loop that gives up on a short read. One fixed value, such as 0x352441C2 for "abc", keeps both paths from drifting together, and a custom polynomial passed to the constructor should give equal results on both paths too.

@@ -1,9 +1,9 @@
 /*
  * Table-driven CRC-32 with seed 0xffffffff and a final bit inversion, usable as an IHashFunction
  * or through the static Checksum helpers. The polynomial constructor builds a 256-entry table. The
- * array path goes through CalculateChecksum, and the stream path repeats the same loop inline, so
- * both give the same value. The static helpers reuse the table of one shared default-polynomial
- * instance.
+ * array path goes through CalculateChecksum in one call. The stream path reads fixed-size blocks and
+ * chains the same call from block to block, so both give the same value. The static helpers reuse
+ * the table of one shared default-polynomial instance.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,9 @@
             new Crc32HashFunction(PolynomialDefault);
 
         private const uint PolynomialDefault = 0xedb88320;
+
+        // Number of bytes requested from a stream per read.
+        private const int StreamBlockSize = 4096;
 
         private readonly uint[] _table;
 
@@ -43,30 +46,34 @@
         public Algorithm Algorithm => Algorithm.Crc32;
 
         public ComputedHash Compute(byte[] buffer) =>
-            new ComputedHash(this, CalculateChecksum(_table, buffer));
+            new ComputedHash(this, CalculateChecksum(_table, buffer, buffer.Length));
 
         public ComputedHash Compute(Stream stream)
         {
-            const uint Seed = 0xffffffff;
+            var block = new byte[StreamBlockSize];
+            uint checksum = 0;
+            int bytesRead;
 
-            var crc = Seed;
-            int bufferByte;
-
-            while ((bufferByte = stream.ReadByte()) > -1)
+            // A read may return less than a full block at any time; only 0 marks the end. Bytes
+            // past bytesRead are left over from an earlier block and must not be hashed.
+            while ((bytesRead = stream.Read(block, 0, block.Length)) > 0)
             {
-                var currentByte = (byte) bufferByte;
-                crc = (crc >> 8) ^ _table[(byte) ((crc & 0xff) ^ currentByte)];
+                checksum = CalculateChecksum(_table, block, bytesRead, checksum);
             }
 
-            return new ComputedHash(this, ~crc);
+            return new ComputedHash(this, checksum);
         }
 
         /// <summary>
-        ///     Takes a byte Array and does a CRC32 checksum on the content.
+        ///     Takes a byte Array and does a CRC32 checksum on its first <paramref name="count" /> bytes.
         /// </summary>
+        /// <param name="lookUpTable">The 256-entry table of the polynomial.</param>
         /// <param name="byteArray">The buffer.</param>
-        /// <returns>The hash (crc32 checksum) of that bytearray.</returns>
-        private static uint CalculateChecksum(uint[] lookUpTable, byte[] byteArray, uint carryCrc = 0)
+        /// <param name="count">The number of bytes to use, from the start of the buffer.</param>
+        /// <param name="carryCrc">The checksum of the preceding data, or 0 if there is none.</param>
+        /// <returns>The hash (crc32 checksum) of the preceding data followed by those bytes.</returns>
+        private static uint CalculateChecksum(
+            uint[] lookUpTable, byte[] byteArray, int count, uint carryCrc = 0)
         {
             const uint seed = 0xffffffff;
 
@@ -74,18 +81,18 @@
             // Checksum(b, Checksum(a)) equals the checksum of a followed by b. With an empty array
             // the carry comes back unchanged; with no carry and no bytes the result is 0.
             var crc = seed ^ carryCrc;
-            foreach (var currentByte in byteArray)
+            for (var i = 0; i < count; ++i)
             {
-                crc = (crc >> 8) ^ lookUpTable[(byte) ((crc & 0xff) ^ currentByte)];
+                crc = (crc >> 8) ^ lookUpTable[(byte) ((crc & 0xff) ^ byteArray[i])];
             }
 
             return ~crc;
         }
 
         public static uint Checksum(byte[] bytes) =>
-            CalculateChecksum(Crc32HashFunctionInstance._table, bytes);
+            CalculateChecksum(Crc32HashFunctionInstance._table, bytes, bytes.Length);
 
         public static uint Checksum(byte[] bytes, uint checksumChain) =>
-            CalculateChecksum(Crc32HashFunctionInstance._table, bytes, checksumChain);
+            CalculateChecksum(Crc32HashFunctionInstance._table, bytes, bytes.Length, checksumChain);
     }
 }
